Deleting the checks of a bank-side finance record clears the PERSONCHECK_ACCEPTANCE and PERSONCHECK_TAG rows by the check IDs. Those tables belong to the reminder rows, whose IDs are unrelated. The wrong reminders lose their data, and the deleted reminders leave orphaned rows behind.

In the bank branch of CheckDelete, one pass over the CH_BANK rows builds two clauses from the same CH_BANK ID. str2 uses CH_BANK terms and is correctly used against CHBANK_ACCEPTANCE and PERSON_CHECK. str uses PERSON_CHECK terms and is run against PERSONCHECK_ACCEPTANCE and PERSONCHECK_TAG. The PERSON_CHECK column in those two tables probably refers to a PERSON_CHECK.ID. CheckAdd gives reminder rows their own counter taken from MAX(ID) of PERSON_CHECK, so a reminder's ID has no relation to the ID of its CH_BANK row. The clause therefore points at whatever reminders happen to share the check's number.

Example: a record has CH_BANK rows 5 and 9, and check 9 has a reminder with PERSON_CHECK ID 3. Today the acceptance and tag deletes use "PERSON_CHECK=-1 OR PERSON_CHECK=5 OR PERSON_CHECK=9". This removes data of reminders 5 and 9, which belong to other checks, and leaves the rows of reminder 3 orphaned once PERSON_CHECK row 3 is gone. After the fix, the clause becomes "PERSON_CHECK=-1 OR PERSON_CHECK=3". With no reminders at all, the clause stays at its seed and those two deletes are skipped.

The fix keeps the string-building style already used in this method. The first loop builds only str2. Once that reader is closed and str2 is trimmed, I read the IDs from PERSON_CHECK rows matching str2 and build str from them. I close that reader, then run the acceptance and tag deletes. Only after that do I delete CHBANK_ACCEPTANCE and PERSON_CHECK, so the reminder rows still exist while their IDs are being collected. I considered a subquery ("PERSON_CHECK IN (SELECT ID ...)"). I prefer the explicit read because it matches the existing seed and trim handling and avoids relying on provider-specific subquery behaviour.

When no CH_BANK rows exist, str2 stays at its seed, none of the dependent deletes run, and the final CH_BANK delete is unchanged. The method summary claims all four dependent tables reference the CH_BANK IDs, so it needs correcting. A test should insert two bank checks where only the second has a reminder, with the PERSON_CHECK counter offset from CH_BANK. It should then check that exactly that reminder's acceptance and tag rows disappear and that other reminders' rows remain.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Removes every check row stored for the finance record. On the bank side it first
-        /// collects the CH_BANK IDs, deletes the rows in the four dependent tables that reference
-        /// them, and then deletes the CH_BANK rows. On the other side one delete on CHECK is
+        /// collects the CH_BANK IDs and the IDs of their PERSON_CHECK reminder rows, deletes the
+        /// dependent rows matched by those IDs, and then deletes the CH_BANK rows. On the other
+        /// side one delete on CHECK is
         /// enough.
         /// </summary>
         public static void CheckDelete(string financeType, int financeID)
@@ -349,25 +350,31 @@
                 OleDbDataReader reader = new OleDbCommand("SELECT * FROM CH_BANK WHERE FINANCE_TYPE=" + GetFinanceType(financeType).ToString() + " AND FINANCE_ID=" + financeID.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
                 while (reader.Read())
                 {
-                    // Example: IDs 5 and 9 give "PERSON_CHECK=-1 OR PERSON_CHECK=5 OR
-                    // PERSON_CHECK=9 OR " before trimming, and str2 grows the same way with
-                    // CH_BANK terms.
-                    str = str + "PERSON_CHECK=" + reader["ID"].ToString() + " OR ";
+                    // Example: IDs 5 and 9 give "CH_BANK=-1 OR CH_BANK=5 OR CH_BANK=9 OR "
+                    // before trimming.
                     str2 = str2 + "CH_BANK=" + reader["ID"].ToString() + " OR ";
                 }
                 // The reader is closed before any delete runs on the same shared connection.
                 reader.Close();
-                if (str != "PERSON_CHECK=-1 OR ")
+                if (str2 != "CH_BANK=-1 OR ")
                 {
                     // Drops the trailing " OR " (four characters) so the WHERE clause ends on a
                     // term. The seed -1 term stays in the clause.
-                    str = str.Substring(0, str.Length - 4);
-                    DatabaseHelper.ExecuteMainNonQuery("DELETE FROM PERSONCHECK_ACCEPTANCE WHERE " + str);
-                    DatabaseHelper.ExecuteMainNonQuery("DELETE FROM PERSONCHECK_TAG WHERE " + str);
-                }
-                if (str2 != "CH_BANK=-1 OR ")
-                {
                     str2 = str2.Substring(0, str2.Length - 4);
+                    // The reminder tables are keyed by PERSON_CHECK IDs, which come from their own
+                    // counter, so they are collected from the reminder rows of these checks.
+                    reader = new OleDbCommand("SELECT ID FROM PERSON_CHECK WHERE " + str2, DatabaseHelper.MainConnection).ExecuteReader();
+                    while (reader.Read())
+                    {
+                        str = str + "PERSON_CHECK=" + reader["ID"].ToString() + " OR ";
+                    }
+                    reader.Close();
+                    if (str != "PERSON_CHECK=-1 OR ")
+                    {
+                        str = str.Substring(0, str.Length - 4);
+                        DatabaseHelper.ExecuteMainNonQuery("DELETE FROM PERSONCHECK_ACCEPTANCE WHERE " + str);
+                        DatabaseHelper.ExecuteMainNonQuery("DELETE FROM PERSONCHECK_TAG WHERE " + str);
+                    }
                     DatabaseHelper.ExecuteMainNonQuery("DELETE FROM CHBANK_ACCEPTANCE WHERE " + str2);
                     DatabaseHelper.ExecuteMainNonQuery("DELETE FROM PERSON_CHECK WHERE " + str2);
                 }
